The IL view prints `ldstr` operands exactly as they appear in the string, so the listing breaks on them. A literal containing a line break splits one instruction across several lines of the text box and puts a line break into the operand cell of the list. Embedded quotes also make the literal's end ambiguous. String operands should appear as escaped, single-line literals in both views.

ListInstructions takes each instruction's text from Cecil's `Instruction.ToString()`, which looks like "IL_0000: ldarg.0". It cuts the operand out by skipping past the colon, the space and the opcode name. For a string operand that text is just a double quote, the raw string and another double quote, with nothing escaped. The same `Line` goes into the operand sub-item and, through `AppendLine`, into the text box. A method that loads `"a\r\nb"` at offset 0 therefore produces `IL_0000: ldstr "a` on one line of the listing and `b"` on the next, and its operand cell holds a real CR/LF. A literal such as `say "hi"` shows as `ldstr "say "hi""`, where nothing shows where the string ends. Tabs, NULs and other control characters pass through unchanged as well, so the one-row, one-line-per-instruction promise of the view does not hold for string loads.

The fix belongs where the line is built, and it should only touch instructions whose `OpCode.OperandType` is `InlineString` and whose `Operand` really is a string. Every other operand keeps the current cut-out text, so branch labels, member references and numbers look exactly as they do now. I could try to escape the text that `ToString()` already produced, but by then the original quotes can no longer be told apart from quotes inside the value. So I rebuild the line from the prefix up to the opcode name, add a space, then add a freshly quoted literal built from `I.Operand` itself. The offset of that prefix is computed once and shared with the existing operand extraction, so the two cannot drift apart.

The quoting goes into a small private helper placed before ViewAll. It escapes the double quote, the backslash, `\r`, `\n`, `\t` and `\0` with their usual C# forms. Any other control character, plus the Unicode line and paragraph separators that a RichTextBox would also break on, becomes `\u` followed by four hex digits. Everything else is copied as is, so a plain literal such as `"Hello"` still lists as `IL_0000: ldstr "Hello"`, with operand `"Hello"`, exactly as today. One deliberate visible difference is that backslashes are now doubled: `C:\temp` is shown as `"C:\\temp"`. Without that, the escapes would be ambiguous. An empty string still shows as `""`.

Nothing changes for callers. The signatures stay the same, the list still gets four cells per instruction in the same order, and the text box still gets one line per instruction. The existing comment about cutting the operand still describes the general path, so I keep it and add a short note for the string case. The `Trim` on the generic operand stays, because the string case no longer depends on it. That matters, since trimming a raw value with trailing whitespace inside the quotes never touched the content anyway.

A test should load a method whose body has an `ldstr` with `"a\r\nb"`. It should assert that the operand cell is `"a\r\nb"` with literal backslashes and that the text box has exactly as many lines as the method has instructions. A second case with embedded quotes should show them as `\"`, and a plain literal should come out unchanged.

@@ -42,6 +42,38 @@
             }
          }
 
+         /// <summary>
+         /// Writes a string operand as an escaped, double-quoted literal, so quotes, backslashes
+         /// and line breaks inside it cannot split or garble the one-line-per-instruction listing.
+         /// </summary>
+         private static string QuoteString(string Value)
+         {
+            StringBuilder Quoted = new StringBuilder("\"");
+            foreach (char C in Value)
+            {
+               switch (C)
+               {
+                  case '"': Quoted.Append("\\\""); break;
+                  case '\\': Quoted.Append("\\\\"); break;
+                  case '\r': Quoted.Append("\\r"); break;
+                  case '\n': Quoted.Append("\\n"); break;
+                  case '\t': Quoted.Append("\\t"); break;
+                  case '\0': Quoted.Append("\\0"); break;
+                  default:
+                     if (char.IsControl(C) || C == '\u2028' || C == '\u2029')
+                     {
+                        Quoted.Append("\\u").Append(((int)C).ToString("x4"));
+                     }
+                     else
+                     {
+                        Quoted.Append(C);
+                     }
+                     break;
+               }
+            }
+            return Quoted.Append('"').ToString();
+         }
+
          public static void ViewAll(AssemblyDefinition Ass, TreeView TV)
          {
             // Clearing first means repeated calls leave one assembly root rather than stacking
@@ -84,12 +116,22 @@
                {
                   Instruction I = Method.Body.Instructions[i];
                   string Line = I.ToString();
-                  ListViewItem LVI = LV.Items.Add(Conversions.ToString(i));
-                  LVI.SubItems.Add(I.OpCode.Name);
                   // Cuts the operand out of text such as "IL_0000: ldarg.0" by skipping past the
                   // colon, its following space and the opcode name; with no operand the rest is
                   // empty, and Trim drops the space that precedes an operand.
-                  LVI.SubItems.Add(Line.Substring(Line.IndexOf(':') + 2 + I.OpCode.Name.Length).Trim());
+                  int OperandStart = Line.IndexOf(':') + 2 + I.OpCode.Name.Length;
+                  string Operand = Line.Substring(OperandStart).Trim();
+                  // A string operand comes out raw, so it is rebuilt as an escaped literal and the
+                  // line is rewritten to match.
+                  string Text = I.Operand as string;
+                  if (I.OpCode.OperandType == OperandType.InlineString && Text != null)
+                  {
+                     Operand = QuoteString(Text);
+                     Line = Line.Substring(0, OperandStart) + " " + Operand;
+                  }
+                  ListViewItem LVI = LV.Items.Add(Conversions.ToString(i));
+                  LVI.SubItems.Add(I.OpCode.Name);
+                  LVI.SubItems.Add(Operand);
                   LVI.SubItems.Add(Conversions.ToString(I.Offset));
                   Code.AppendLine(Line);
                }
